The notes pane tells its presenter that the mouse has left the moment the pointer crosses the edge, even if it slips out for a fraction of a second and comes straight back. Whatever the presenter does on leaving is then triggered by accident.

Please let whoever hosts the pane set a grace period, as a `TimeSpan` property called `MouseLeaveDelay`, settable from XAML or code. If the pointer returns within that time, the presenter should hear nothing. Otherwise it should be told once, when the time is up. Without a delay set, the notice must stay immediate, as today.

The leave handler, `ControlBase_MouseLeave`, takes the presenter from `LayoutRoot.DataContext` and calls `presenter.MouseLeft()` straight away. It makes no distinction between a pointer that has gone elsewhere and one that has overshot the edge by a few pixels. The presenter receives a bare call with no timing in it, so it probably treats every one as the user being finished with the pane.

The view is the right place to solve this. Enter and leave are raw input events that belong to the control, while the presenter only cares about the conclusion that the mouse has left. Putting a timer in the presenter would mean giving it a second notification for the pointer returning, and would tie it to UI timing. Keeping the wait in the view leaves the meaning of `MouseLeft()` intact: it is still the single signal, only sent once the view is sure.

For the wait itself I use a `DispatcherTimer`, because its tick is raised through the dispatcher it was created on. The control is built on the UI thread, so the presenter is still called on that thread and needs no marshalling. A thread pool timer would need a hop back before reading `LayoutRoot.DataContext`. When the tick arrives I stop the timer first and then notify, since a `DispatcherTimer` repeats until it is stopped and the presenter should hear about one departure only once.

The new `MouseLeaveDelay` property simply reads and writes the timer's `Interval`. That avoids a second copy of the value that could drift, and it gives the right default, because a fresh `DispatcherTimer` has an interval of zero. It also means that an impossible value, such as a negative span, is refused by the timer's own range check at the point where it is set. I keep it a plain property rather than a dependency property: a host can still write a literal in XAML, and binding a grace period does not seem worth the extra machinery. The type needs the `System` namespace, so that import comes along.

Take a delay left at its default. The pointer leaves and is back 100 ms later. Today `MouseLeft()` is called at the instant of leaving, and with the new handler the same happens, because zero is not greater than `TimeSpan.Zero` and the timer is never started. Now set the delay to 300 ms and repeat the movement. Under the present handler there is nothing to set and the call goes out at once. Under the new one the leave starts the timer, the return at 100 ms stops it, and the presenter hears nothing. If the pointer stays away instead, the call goes out once, roughly 300 ms after the leave.

The return is caught by a `MouseEnter` handler attached in the constructor, right after `InitializeComponent()`. It stops the timer unconditionally, which is harmless when nothing is pending. Because every new departure follows an entry, each leave starts a full, fresh wait and never inherits the remainder of an earlier one. The timer field is created by its initializer, so it exists before any constructor code or XAML can touch the property.

One consequence deserves a thought: if the pane is taken off screen while a wait is pending, the timer still runs out and the presenter is still told, only later. I prefer that to cancelling, because a dropped notice could leave the presenter believing the mouse is still inside. The presenter is looked up when the notice is sent, not when the wait begins, which matters only if the data context is swapped in between; `Initialize` probably runs once per view, so I accept that.

Tests should run on an STA thread with a pumped dispatcher. They should pin that a leave with no delay notifies before the handler returns, that a leave followed by an enter inside the delay never notifies, and that an uninterrupted leave notifies exactly once even when the dispatcher keeps running for several more intervals. A further case should set a negative delay and expect an `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +21,20 @@
         public NotesPaneView()
         {
             InitializeComponent();
+            MouseEnter += ControlBase_MouseEnter;
+            _mouseLeaveTimer.Tick += OnMouseLeaveTimerTick;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How long the mouse must stay outside the pane before the presenter is told that it left.
+        /// Zero, the default, tells the presenter immediately.
+        /// </summary>
+        public TimeSpan MouseLeaveDelay
+        {
+            get { return _mouseLeaveTimer.Interval; }
+            set { _mouseLeaveTimer.Interval = value; }
         }
         #endregion
 
@@ -32,6 +47,29 @@
         }
 
         private void ControlBase_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (MouseLeaveDelay > TimeSpan.Zero)
+            {
+                _mouseLeaveTimer.Start();
+                return;
+            }
+            NotifyMouseLeft();
+        }
+
+        private void ControlBase_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The mouse came back in time, so the pending notice no longer applies.
+            _mouseLeaveTimer.Stop();
+        }
+
+        private void OnMouseLeaveTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped; one departure gives one notice.
+            _mouseLeaveTimer.Stop();
+            NotifyMouseLeft();
+        }
+
+        private void NotifyMouseLeft()
         {
             NotesPanePresenter presenter = (NotesPanePresenter)LayoutRoot.DataContext;
             presenter.MouseLeft();
@@ -86,6 +124,8 @@
 
         internal Core.UI.LinkLabelView addBtn;
 
+        private readonly DispatcherTimer _mouseLeaveTimer = new DispatcherTimer();
+
         private bool _contentLoaded;
         #endregion
     }
